Laying out and painting the function element list does avoidable work for every entry header. Each time a header is measured, its name goes through the text renderer twice to reach one size, and every measure and draw works out again what kind of selectable the entry holds. A virtual device without a name is even asked whether stub connections are possible, although no text is colored. Please make measuring and drawing these names cheaper, since the cost grows with the number of entries. Names, sizes, ellipsis, graying and the reaction to renamed elements must stay as they are.

This element has one small job, but it does that job once per entry header, on each layout and on each paint. Whatever is wasted here is multiplied by the number of groups and virtual devices in the list. So I look at what a single measure and a single draw really need, and compare that with what they do now.

The measuring side is the clearest waste. MeasureCore calls TextRenderer.MeasureText without limits, gets textSize, and then passes that very size back as the limit for a second call with EndEllipsis and VerticalCenter. Text measurement goes through GDI and is by far the heaviest thing in that method, so doing it twice roughly doubles the cost of measuring a header.

The second call has nothing left to find out. An end ellipsis only matters when the text does not fit, and here the limit is exactly the size the text has just been found to need. Vertical centering decides where text sits inside a rectangle, not how large it is, and without the single-line flag GDI does not apply it anyway. The unconstrained result is therefore already the answer, and I return it directly.

I could instead keep the second call and drop the first, passing a very large limit together with the drawing flags. That is also one pass, but it needs an artificial size and flags that have no effect on the result. The plain two-argument call is already in the method, is shorter, and gives the natural size of the name without anything to explain away. A comment should still say why the flags are absent, because the next reader will probably wonder.

The second piece of waste is the type testing. Both methods check selectable against IGroup and IVirtualDevice and then cast it, and DrawCore tests for IVirtualDevice once more before the graying. An object does not change its type, and the field is set in the constructor, so I resolve both interfaces there with two as conversions. This saves far less than the removed measurement, but it runs on every paint, and it lets the two copies of the name lookup collapse into one GetName method.

Two separate fields are needed rather than one, because a selectable may implement both interfaces. Today such an object shows its group name, since the group test comes first, and it is still grayed according to its virtual device side, since that test stands on its own. Keeping group and device side by side, with GetName asking the group first and the graying asking only the device, preserves both halves. The locals named group and device have to disappear from the methods, otherwise they would clash with or hide the fields.

The third piece is the connection check. AreStubConnectionsPossible is called for every virtual device on each draw, and its answer only selects a text color. If the name is null or empty there is no text to color, so I return from DrawCore before asking. I do not know how expensive the check is, but it probably looks at more than a flag. The visible outcome is the same, because TextRenderer draws nothing for a null or empty string. The one difference a device could notice is that it is not asked in that case, and I assume the question has no side effects.

For named devices the check stays on every draw. Whether a stub connection is possible probably depends on what is being connected at the time, and holding on to an old answer could leave an entry wrongly grayed. The same reasoning keeps me from storing the name in the constructor: a group or device can probably be renamed while its entry exists, so GetName reads Name on each call. Only the kind of the selectable is fixed for good, and only that is kept.

I also consider skipping headers that lie outside the clip of the Graphics being painted. It is tempting, but TextRenderer by default ignores the clipping and translation set on a Graphics, so a visibility test against the element's bounds could disagree with where the text really lands. Whether that is safe depends on how the surrounding control scrolls and paints, and it belongs there rather than in one element. Remembering the last measured size is the other option, but it would need the name and the font compared on each call, and one pass is a good step without that extra state.

Take a plain group named Kitchen. At present MeasureCore tests the type, casts, measures Kitchen freely, and measures it again inside the size it just received, which returns that same size. With the new code GetName returns Kitchen from the group field and one measurement yields the size. Now take a virtual device whose Name is an empty string. At present it is measured twice for a width and height of 0, and drawing it still calls AreStubConnectionsPossible. With the new code measuring returns Size.Empty at once and drawing stops before the check.

Nothing changes for the code that builds these elements. The function element selector control constructs them with a selectable and its parent and later reads ParentSelectable back, and the constructor signature and that property stay as they are. A null selectable also still works, because the as conversions simply give null and GetName then returns null, just as both type tests fail for it now. The comment at the top of the file does need adjusting, since it speaks of a null text being passed on, which no longer happens.

A test should pin the equality I rely on: for a short name, a long one, one with a line break and one in an italic font, the measured size should equal what the two-step measurement gives. Beyond that, it should cover a selectable that is neither group nor device measuring as empty, an object that is both showing its group name while following the device's graying, a renamed group measuring with its new name, and a nameless device not being asked about stub connections while a named one is asked on every draw.

@@ -1,8 +1,8 @@
 /*
  * Draws the name of a group or virtual device in an entry header, cut with an ellipsis when it is
- * too long. Other selectables pass a null text. A virtual device whose AreStubConnectionsPossible
- * returns false is drawn in the grayed text color. Measure and draw find the name the same way, so
- * the measured size matches the drawn text.
+ * too long. Other selectables, and those with an empty name, draw nothing and measure as empty. A
+ * virtual device whose AreStubConnectionsPossible returns false is drawn in the grayed text color.
+ * Measure and draw both take the name from GetName, so the measured size matches the drawn text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,31 +18,32 @@
         ISelectable selectable;
         ISelectable parentSelectable;
 
+        // The kind of the selectable is fixed, so it is resolved once and not on every draw and
+        // measure. Both are set when the selectable is a group and a virtual device.
+        readonly IGroup group;
+        readonly IVirtualDevice device;
+
         public ItemHeaderNameElement(ISelectable selectable, ISelectable parentSelectable)
         {
             this.selectable = selectable;
             this.parentSelectable = parentSelectable;
+
+            group = selectable as IGroup;
+            device = selectable as IVirtualDevice;
         }
 
         protected override void DrawCore(Graphics g)
         {
-            string text = null;
-
-            // Group is tested first, so a selectable that is both shows its group name.
-            if (selectable is IGroup)
+            string text = GetName();
+            // Without a name there is no text to color, so the connection check below is not needed.
+            if (string.IsNullOrEmpty(text))
             {
-                IGroup group = (IGroup)selectable;
-                text = group.Name;
-            }
-            else if (selectable is IVirtualDevice)
-            {
-                IVirtualDevice device = (IVirtualDevice)selectable;
-                text = device.Name;
+                return;
             }
 
             bool grayed = false;
-            // The Selectable property returns the same field as selectable.
-            if (Selectable is IVirtualDevice)
+            // The answer may differ between draws, so it is asked for each time and not kept.
+            if (device != null)
             {
                 // This is a terrible hack. The function elements that are disallowed to connect to the signal
                 // manager should be shown as grayed, but not disabled so they can be expanded.
@@ -51,7 +52,6 @@
                 // using a preview logical connection. I.e. a connection the could be made and the dali control
                 // evaluates to disallowed or allowed we does not have yet.
                 
-                IVirtualDevice device = (IVirtualDevice)Selectable;
                 // Only the text color depends on this check. The border, background and arrow
                 // drawn by the other elements stay the same.
                 grayed = !device.AreStubConnectionsPossible();
@@ -69,27 +69,27 @@
 
         protected override Size MeasureCore()
         {
-            string text = null;
-
-            if (selectable is IGroup)
+            string text = GetName();
+            if (string.IsNullOrEmpty(text))
             {
-                IGroup group = (IGroup)selectable;
-                text = group.Name;
-            }
-            else if (selectable is IVirtualDevice)
-            {
-                IVirtualDevice device = (IVirtualDevice)selectable;
-                text = device.Name;
+                return Size.Empty;
             }
 
-            // Measures once without limits, then again within that size using the drawing flags.
-            Size textSize = TextRenderer.MeasureText(text, Font);
-            return TextRenderer.MeasureText(
-                    text,
-                    Font,
-                    textSize,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter
-                    );
+            // One pass without limits is enough. The ellipsis only shortens text that does not fit and
+            // vertical centering only moves it, so the drawing flags would not change this size.
+            return TextRenderer.MeasureText(text, Font);
+        }
+
+        // Group is tested first, so a selectable that is both shows its group name. The name is read
+        // on every call, so a renamed group or device is shown with its new name.
+        string GetName()
+        {
+            if (group != null)
+            {
+                return group.Name;
+            }
+
+            return device != null ? device.Name : null;
         }
 
         public ISelectable Selectable
